The high score table keeps the storage device chosen the first time for good, even after that device is removed, so later loads and saves go to a device that is gone. Cancelling the device selector leaves no device at all, and the table is still read from and written to it. The player should be asked again when the device is gone, and a cancelled choice should keep the table in memory rather than failing.

Today f_LoadHighScoreTable shows the device selector only while m_device is null. Once a device has been picked it stays in m_device for the rest of the session, and every later load, including the reload that f_SaveHighScoreTable does first, goes to HighScoreLogic with that device. If the player pulls the memory unit between games, m_device is still non-null but no longer connected. The player is never asked again, and reading the table or saving a new score against that device will probably fail. There is a second hole. Guide.EndShowStorageDeviceSelector returns null when the player cancels the selector, and that null is passed straight to HighScoreLogic.f_LoadHighScores and later to f_SaveHighScores.

I want the selection step to ask for a device both when none is chosen and when the chosen one reports IsConnected as false. The caller should then learn whether a usable device came out of it. Putting that in one small private helper keeps the prompt in a single place. The load then reads from the device only when the helper says yes. Otherwise it leaves m_data as it was, so the table already shown stays shown instead of being thrown away. I considered calling the helper again in the save path, but that could pop the selector a second time within one call. So the save only checks m_device against null and IsConnected before writing.

In f_SaveHighScoreTable the reload can now leave m_data untouched. If it was never loaded, m_data is still null, and there is nothing to compare the score against, so the method returns early rather than failing inside f_ToRecords. If a table is in memory, the score is still placed by the same strictly-greater rule, and m_data is still updated before any write. The new table therefore shows in Scores even when the write is skipped for lack of a device. The old comment about picking a device only "if none is chosen yet" becomes false, so it has to be mended. So do the comments on the load and on the write.

Take an example. The player picks a memory unit, plays a game, and then removes the unit. The next f_LoadHighScoreTable used to go straight to HighScoreLogic with the removed device. Now IsConnected is false, the selector appears again, and the table is loaded from whatever the player picks. Next, suppose the player cancels that selector and then scores 1750 while the tenth entry in memory is lower. Before, the save path passed the removed device to HighScoreLogic. Now 1750 goes into m_data at its place, Scores shows it, and nothing is written.

On Windows the selector returns a device without asking, so the test that loads and then saves "GUEST" 1750 and 1100 should behave exactly as before. A test worth adding would save while no connected device is available. It would then check that Scores holds the new entry at its ranked place, and that a save before any table was ever loaded simply returns.

@@ -53,19 +53,33 @@
 
         /// <summary>
         /// Loads the table from the storage device (the defaults when there is no file yet),
-        /// choosing the device the first time.
+        /// choosing the device the first time and again whenever the chosen one is removed.
+        /// Without a device the table in memory stays as it was.
         /// </summary>
         public static void f_LoadHighScoreTable()
         {
-            if (m_device == null)
+            if (f_HasDevice())
+            {
+                m_data = HighScoreLogic.f_LoadHighScores(m_device);
+            }
+        }
+
+        /// <summary>
+        /// Whether a connected storage device is chosen, asking the player to pick one when
+        /// none is chosen or the chosen one is no longer connected.
+        /// </summary>
+        static bool f_HasDevice()
+        {
+            if (m_device == null || !m_device.IsConnected)
             {
                 // Ending right after beginning waits here until the player picks a device; that
-                // device is then kept for every later load and save.
+                // device is then kept for later loads and saves while it stays connected. The
+                // result is null when the player cancels.
                 IAsyncResult result = Guide.BeginShowStorageDeviceSelector(null, null);
                 m_device = Guide.EndShowStorageDeviceSelector(result);
             }
 
-            m_data = HighScoreLogic.f_LoadHighScores(m_device);
+            return m_device != null && m_device.IsConnected;
         }
 
         /// <summary>
@@ -75,8 +89,13 @@
         public static void f_SaveHighScoreTable(string name, int score)
         {
             // Reloading first compares the score with the table on the device, and picks a device
-            // if none is chosen yet.
+            // if none is chosen yet or the chosen one was removed. Without a device the score is
+            // compared with the table in memory, and without any table there is nothing to place.
             f_LoadHighScoreTable();
+            if (m_data == null)
+            {
+                return;
+            }
 
             ScoreRecord[] records = f_ToRecords(m_data);
 
@@ -92,9 +111,13 @@
                     records[place].m_Name = name;
                     records[place].m_Score = score;
 
-                    // m_data is set before saving so Scores shows the new table.
+                    // m_data is set before saving so Scores shows the new table, even when no
+                    // connected device is left to save it on.
                     m_data = f_ToData(records);
-                    HighScoreLogic.f_SaveHighScores(m_device, m_data);
+                    if (m_device != null && m_device.IsConnected)
+                    {
+                        HighScoreLogic.f_SaveHighScores(m_device, m_data);
+                    }
                     return;
                 }
             }
